Converting a stored visitor into the portal record always loses the visit itself. The entry time comes out as DateTime.MinValue, the releaser empty, the place null, the image code 0 and the estimated time "INDEFINIDO", even when the caller knows all of these.

Let a caller supply entry time and releaser when converting, and optionally place, estimated time and image code. A missing releaser should come out as empty text, a blank place as null, a blank estimated time as "INDEFINIDO" and an omitted image code as 0. Conversion from the visitor alone must keep giving exactly today's result.

The conversion from APL_VisitanteDTO takes only the stored visitor, and a stored visitor apparently has no data about a particular visit. So the constructor writes fixed values: DataHora becomes DateTime.MinValue, LiberadoPor an empty string, CodigoImagem 0, Local null and TempoEstimado "INDEFINIDO". At the same time it sets Permitido to "Sim". The portal is therefore told that the visitor is allowed in, but not when, by whom or where.

The fixed values are reasonable when nothing else is known, and the gap is that a caller who does know more has no way to say so during conversion. The properties have public setters, so the caller can build the record and then overwrite five of them. That works, but each caller then has to remember which fields belong to the visit and what an unknown value looks like in each. The conventions differ: Local uses null, LiberadoPor uses an empty string and TempoEstimado uses a word. It is easy to send a null releaser or a blank estimate by accident.

I want a second constructor that takes the visitor plus the visit data and chains to the existing one with this(visitante). Chaining means the copied fields and all the other fixed values stay defined in one place, and the new body only touches the visit fields. Adding optional parameters to the existing constructor would be shorter, but it changes the signature that compiled callers bind to, and it would allow a half-described visit with a releaser and no time. I make the entry time and the releaser required, because they are the core of a visit, and leave the place, the estimate and the image code optional.

Blank input needs a decision for each text field, and I follow what the plain conversion already does. A null liberadoPor becomes an empty string. A null or whitespace local leaves the null that the chained constructor has set, and a null or whitespace tempoEstimado leaves "INDEFINIDO". Because the chained call runs first, the new body needs only an if around those two assignments and never repeats the default text. The image code is assigned directly, since its parameter default is the same 0.

Take a visitor converted today for an entry at 09:30 on 4 March 2024, released by "Portaria". The present constructor gives DataHora as 0001-01-01 00:00:00, LiberadoPor as "", Local as null and TempoEstimado as "INDEFINIDO", because there is nowhere to pass the rest. With the new constructor, given that time, "Portaria", the place "Bloco B" and the estimate "2 horas", the record has exactly those four values, while CodigoImagem stays 0 because it was omitted.

Now take the same time with a null releaser, a place of three spaces and no estimate. The result has the real DataHora, LiberadoPor as "", Local as null and TempoEstimado as "INDEFINIDO". That matches the plain conversion in everything except the time, so the portal does not meet a new kind of empty value. Text that is not blank is stored as given, without trimming or cutting. The length attributes on the properties are not applied by a constructor, so an estimate that is too long is still a matter for whatever validates the record; I note the limit of 20 in the parameter description.

Existing calls are not affected. The new overload needs at least three arguments, so a call with one argument can only reach the constructors that are there now, and the plain conversion keeps all its assignments. The comments do need care: the header says that every field that is not copied gets a fixed value, which now needs its exception, and the notes beside Local and DataHora should point to the other constructor. DataHora also deserves a summary saying that DateTime.MinValue means no entry time was given.

A test should pin down the plain conversion first, with its five fixed visit values. Then it should cover the full visit, the visit with only the required data, and blank text for the releaser, place and estimate. It is also worth checking that a copied field such as Codigo and the fixed Permitido come out the same through both constructors, since that is what the chaining is for.

@@ -4,6 +4,9 @@
  * value, among them document type "RG", visitor type "VISITANTE", permission "Sim" and estimated
  * time "INDEFINIDO". The result is a fully populated record meant to be read and serialized, with
  * Codigo sent as "CodigoVisitante".
+ *
+ * The exception is the data of one visit: entry time, releaser, place, estimated time and image
+ * code can be given together with the visitor, and then take the place of the fixed values.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -64,12 +67,14 @@
             Observacao = "";
             // Local is the only text field set to null instead of "". Newtonsoft by default still
             // writes it, as null.
+            // The visit constructor below fills it when a place is given.
             Local = null;
             // "Sim" fits the MaxLength(5) of Permitido, and every visitor built here is marked as
             // allowed.
             Permitido = "Sim";
             // DataHora is DateTime.MinValue, LiberadoPor is empty and CodigoImagem is 0, so no
-            // entry time, releaser or image is carried over.
+            // entry time, releaser or image is carried over. The visit constructor below replaces
+            // them with the data of the visit.
             DataHora = DateTime.MinValue;
             LiberadoPor = "";
             CodigoImagem = 0;
@@ -77,6 +82,38 @@
             TempoEstimado = "INDEFINIDO";
         }
 
+        /// <summary>
+        /// Same record as PRT_VisitanteDTO(visitante), with the data of one visit filled in.
+        /// visitante must not be null.
+        /// </summary>
+        /// <param name="visitante">Stored visitor to convert.</param>
+        /// <param name="dataHora">Entry time of the visit.</param>
+        /// <param name="liberadoPor">Who released the visitor; null becomes an empty string.</param>
+        /// <param name="local">Place of the visit; blank leaves Local null.</param>
+        /// <param name="tempoEstimado">
+        /// Estimated time, up to 20 characters; blank leaves "INDEFINIDO".
+        /// </param>
+        /// <param name="codigoImagem">Image code, or 0 when there is no image.</param>
+        public PRT_VisitanteDTO(APL_VisitanteDTO visitante, DateTime dataHora, string liberadoPor,
+            string local = null, string tempoEstimado = null, int codigoImagem = 0):
+            this(visitante)
+        {
+            DataHora = dataHora;
+            LiberadoPor = liberadoPor ?? string.Empty;
+            CodigoImagem = codigoImagem;
+
+            // Blank texts keep the values already set by the chained constructor.
+            if (!string.IsNullOrWhiteSpace(local))
+            {
+                Local = local;
+            }
+
+            if (!string.IsNullOrWhiteSpace(tempoEstimado))
+            {
+                TempoEstimado = tempoEstimado;
+            }
+        }
+
         public PRT_VisitanteDTO(int pCodigo)
         {          
         }
@@ -170,6 +207,9 @@
         [MaxLength(5)]
         public virtual string Permitido { get; set; }
 
+        /// <summary>
+        /// Entry time of the visit. DateTime.MinValue means that no entry time was given.
+        /// </summary>
         public virtual DateTime DataHora { get; set; }
 
         [MaxLength(350)]
